After ConfigureInstances runs, both proxy interfaces share one ProxyConfiguration, but code that asks the container for the ProxyConfiguration class itself still gets a separate object. The class and both interfaces should all give the same object, so that no component works with its own copy of the settings.

ConfigureInstances asks the container for a ProxyConfiguration, keeps the result in proxyConfig, and registers that object under IProxyConfiguration and IServerAddressProvider. The object is never registered under its own class. The method obtains it by resolving the class, and Unity builds an unregistered class anew on each such resolve. The sharing that the comments promise therefore holds for the two interfaces only. The class is probably not registered anywhere else in the program, though that is worth checking.

Suppose the resolve inside the method produces object A. Under the present lines, resolving IProxyConfiguration or IServerAddressProvider afterwards returns A, while resolving ProxyConfiguration, or injecting it into a constructor, returns a new object B. If something changes a setting on A, the holder of B does not see it. With the object also registered under its class, all three requests return A.

I register the existing object with RegisterInstance, as the method already does for the interfaces. Mapping the class in ConfigureTypes with a container-controlled lifetime would also work, but it would split the handling of this one object across two methods and make the sharing depend on both having run. The two interface registrations keep their form and order, so callers that use them still get the object resolved at the start of the method. The comments that speak of two interfaces only have to mention the class too.

One side effect concerns a second call on the same container. Today it resolves a fresh object and moves both interfaces to it; afterwards it finds A again and keeps it. If ProxyConfiguration is disposable, I need to check that replacing a registration or disposing the container copes with the same object being held under several registrations. A test should run both configuration methods on one container, resolve the class and the two interfaces, and assert that all three references are the same object.

@@ -2,7 +2,8 @@
  * Registers the ToI client's services with a Unity container so that consumers get implementations
  * by asking for interfaces. ConfigureTypes maps each service interface to its implementation class
  * and a lifetime manager, with no injection members. ConfigureInstances resolves one
- * ProxyConfiguration and registers that same object under two interfaces, so both resolve to one
+ * ProxyConfiguration and registers that same object under its own class and under two interfaces,
+ * so a request for the class or for either interface is answered with that one
  * shared configuration. The four services at the top use ContainerControlledLifetimeManager, which
  * keeps a single instance per container. The remaining registrations use ControlledLifetimeManager
  * instead.
@@ -70,16 +71,20 @@
         }
 
         /// <summary>
-        /// Registers objects that already exist, so later resolves of these interfaces return them
-        /// as they are instead of creating new ones.
+        /// Registers objects that already exist, so later resolves of the registered class or
+        /// interfaces return them as they are instead of creating new ones.
         /// </summary>
         public void ConfigureInstances(IUnityContainer container)
         {
             //Proxy Configuration
             ProxyConfiguration proxyConfig = container.Resolve<ProxyConfiguration>();
-            // The one ProxyConfiguration resolved above is registered under both interfaces. Code
-            // that reads it as IServerAddressProvider therefore sees the same settings as code
-            // that uses IProxyConfiguration.
+            // Unity builds a class that has no registration anew on every resolve. The object
+            // resolved above is therefore registered under ProxyConfiguration itself as well, so
+            // that code asking for the class does not get a separate copy of the settings.
+            container.RegisterInstance<ProxyConfiguration>(proxyConfig);
+            // The same object is registered under both interfaces. Code that reads it as
+            // IServerAddressProvider therefore sees the same settings as code that uses
+            // IProxyConfiguration or the class.
             container.RegisterInstance<IProxyConfiguration>(proxyConfig);
             container.RegisterInstance<IServerAddressProvider>(proxyConfig);
         }
